The health item, the first-aid kit and the flashlight in the player's corner of the test level hang in mid-air. Each gets a 0.4 cube collider but is centred at height 1, so it floats from 0.8 to 1.2 above the floor. The other loose objects beside them rest on the floor: the carry box, the crate and the health crystal. The three pickups should rest on the floor as well, so they look and behave like ordinary objects. If the default pickup size changes later, their placement should still come out right.

Every loose object in BuildPlayerThings is placed by hand with a centre height. The crate is a unit cube at y 0.5, the carry box is a 0.6 cube at y 0.3, and the health crystal is a unit cube at y 0.5. In each case the centre is half the size, so the bottom face sits at y 0 on the floor. The three pickups at the end break that pattern. HealthItem, FirstAidKit and FlashlightItem are created by At at y 1 with no collider of their own. PlayerItem then gives each one a cube of side 0.4, because go.GetComponent<Collider>() is null for them. Their colliders therefore span y 0.8 to 1.2, and nothing holds them there, since none of them gets a Rigidbody. They hover at chest height in the same column, x -30, where the box and crystal sit on the ground.

The cause is that the pickups' height and size are chosen in two places with nothing tying them together. The 0.4 is a literal inside PlayerItem. The 1 is a literal in each of three At calls. Whoever wrote y 1 was thinking of a point in space, not of where the bottom of a 0.4 cube would end up.

One option is to give the pickups a Rigidbody and let them drop. I don't want that. The carry box needs physics because it is dragged and dropped. The health item, kit and flashlight are only taken, and a Rigidbody would let the player shove them off the west edge. Another option is for PlayerItem to snap every item down to the floor from its collider bounds. That would silently override whatever height a caller asks for, including the carry box that already passes its own correct height. A caller that ever wants an item on a shelf would then be stuck. The smallest honest fix keeps the placement in the caller's hands and names the default cube size once. I add a constant for the side of the cube PlayerItem builds, called PlayerItemSize. The Box call and the three pickups' y both use it, with the pickups at half of it. If the size is ever changed, they stay on the floor. I make the name specific because Scenes is a partial class and a bare name like ItemSize could collide with a member in another part.

Take FirstAidKit at (-30, 1, 26) as an example. Today its collider spans y 0.8 to 1.2, a gap of 0.8 under it. With the new lines it sits at y 0.2 and spans 0 to 0.4, the same footing the box has at 0.3 with its 0.6 cube. If PlayerItemSize were later set to 0.5, the pickups would sit at 0.25 and still touch the floor. Under the old code they would have floated from 0.75 to 1.25.

Most of PlayerItem stays exactly as it is. The carry box still keeps its own 0.6 collider, because the null check skips the Box call when a collider exists. The pickups keep their x and z positions, their ChouseMove values, their TextIndex 75, 75 and -1, and the health item still gets its two clips. The header says these things stand between z -20 and 32 at x -34 to -23, and that stays true. The comment above the health block should say that the pickups rest on the floor, so the next reader does not lift them back up.

The remaining question is whether the pickups can still be taken at floor height. The carry box is already an Item lying on the floor and is meant to be grabbed, so picking things up from the ground is probably supported the same way. That still has to be checked in play. A 0.4 solid cube on the floor may also be low enough for the player to step onto, which is harmless.

A test should build the level and check two things. First, the bounds of each of the three pickups' colliders have a minimum y of 0 and a maximum of PlayerItemSize. Second, the carry box's collider still measures 0.6 and still rests at 0 to 0.6. That pins both halves of the contract: the default cube size and the caller's own collider.

@@ -36,21 +36,25 @@
         PlayerItem(box, ChouseMove._DragDrop, -1);
 
         // The health crystal (a trigger), the health item, the first-aid kit and the flashlight.
+        // The last three get PlayerItem's default cube, so they sit half its side up, on the floor.
         GameObject crystal = At("HealthCrystal", null, new Vector3(-30, 0.5f, 14), "KristalHelthSM");
         Box(crystal, Vector3.one, true);
         crystal.AddComponent<AudioSource>();
         HelthPlussBig big = crystal.AddComponent<HelthPlussBig>();
         big._auCristal = Clip("crystal", 1);
         big._destroyOn = true;
-        PlayerItem(At("HealthItem", null, new Vector3(-30, 1, 20)), ChouseMove._HelthPluss, 75)
+        PlayerItem(At("HealthItem", null, new Vector3(-30, PlayerItemSize / 2, 20)), ChouseMove._HelthPluss, 75)
             ._clipAudio = new[] { Clip("healthTaken", 1), Clip("healthFull", 1) };
-        PlayerItem(At("FirstAidKit", null, new Vector3(-30, 1, 26)), ChouseMove.Apteka, 75);
-        PlayerItem(At("FlashlightItem", null, new Vector3(-30, 1, 32)), ChouseMove._Fanarik, -1);
+        PlayerItem(At("FirstAidKit", null, new Vector3(-30, PlayerItemSize / 2, 26)), ChouseMove.Apteka, 75);
+        PlayerItem(At("FlashlightItem", null, new Vector3(-30, PlayerItemSize / 2, 32)), ChouseMove._Fanarik, -1);
     }
+
+    // Side of the cube collider PlayerItem gives an item that has none of its own.
+    const float PlayerItemSize = 0.4f;
 
     static Item PlayerItem(GameObject go, ChouseMove move, int text)
     {
-        if (go.GetComponent<Collider>() == null) Box(go, new Vector3(0.4f, 0.4f, 0.4f));
+        if (go.GetComponent<Collider>() == null) Box(go, new Vector3(PlayerItemSize, PlayerItemSize, PlayerItemSize));
         go.AddComponent<AudioSource>();
         Item item = go.AddComponent<Item>();
         item._choseMove = move;
